The hint marker is shared by tutorial and non-tutorial callers, but only one hint is remembered. Whoever asks last wipes out the other's hint, and when the winner hides, the marker vanishes even though the loser never withdrew its request. Each side should keep its own hint. The tutorial's shows first while its target can be pointed at; otherwise the other side's shows, including after the tutorial hides its own. Hiding or relayering must affect only the caller's hint, even while it waits. The marker may take its layer at the next late tick, and hints requested before the root loads may wait.

The marker is a single object under the root, and the state behind it is single too: one target, one offset, and a flag saying whether the tutorial owns them. ShowHint overwrites all three without looking at what is there. The flag protects a hint from the wrong caller's HideHint or SetHintLayer, but nothing protects it from the other caller's ShowHint, and that is the gap I want to close.

Take a non-tutorial hint on object A, followed by a tutorial hint on object B whose layer is 8. Today the first call stores A and puts the marker on layer 28. The second stores B, turns the flag to true and moves the marker to layer 8. When the tutorial then calls HideHint(true), the target becomes null and LateUpdate hides the marker. A's owner has withdrawn nothing, yet nothing in the fields remembers A any more.

The opposite order is arguably worse. With the tutorial pointing at B, a non-tutorial ShowHint on A replaces the target and turns the flag to false. From then on the tutorial's own HideHint(true) and SetHintLayer(true, ...) do nothing, because the flag no longer matches. Once A's owner hides its hint, the marker goes away, although the tutorial step behind B may well still be waiting for the player.

The cause is that ownership is recorded as a property of the one current hint, when there are really two independent requests competing for one marker. I therefore keep one HintSlot per owner, holding target, offset and layer, and treat the marker as something a slot is given. The boolean callers already pass is enough to choose the slot, so the public signatures stay as they are.

A stack of hints would be the other natural model, with the most recent on top and older ones resurfacing. I reject it because every caller identifies itself only as tutorial or not, so a stack could never hold more than two meaningful entries, and it would still let an ordinary hint cover a tutorial step. Refusing a non-tutorial ShowHint while the tutorial owns the marker is simpler, but it loses the request just as surely as overwriting does.

With two requests alive there has to be a precedence rule, and I give it to the tutorial, since a guided step is the one the player is expected to follow. The rule depends on whether the target can be shown, not merely on whether one is set. Today a non-tutorial hint on an active object appears even if the tutorial's earlier target is inactive, and I want that to keep working.

Being showable means what LateUpdate already demands: the target exists, is active in the hierarchy, and has a nonzero world scale on both x and y. I move those conditions into CanShow so that choosing a slot and drawing it cannot disagree. The check for a collapsed target used to hide the marker and return early; it now makes the slot unshowable, so the other owner's hint can be considered before the marker is hidden.

PickHint also has to answer when neither target can be shown, because HintDest and IsHintShow read the current target whether or not it is active. In that case it returns the tutorial slot if its target still exists, and the normal slot otherwise. With only one owner in play, HintDest therefore returns that owner's target even when it is inactive, as it does now. A destroyed tutorial target does not count as existing, so it cannot block the normal one.

Replaying the first example with the new code, A sits in the normal slot with layer 28 and B in the tutorial slot with layer 8. LateUpdate picks B while it is showable. After HideHint(true) only B is cleared, so the next LateUpdate picks A, notices that the marker carries layer 8 rather than 28, relayers it and moves it to A. In the reverse order, A waits behind B, and hiding A leaves B untouched.

The layer needs care because a change of marker owner can happen without any call, for instance when a target becomes inactive. Setting the layer only inside ShowHint and SetHintLayer would leave the marker on the previous owner's layer. So those methods just store the layer, and LateUpdate applies it when it differs from the one last applied. That delays the layer until the next late tick, which is also when the marker's position is copied, so the two change together. It also means neither method touches the root any longer, and a hint requested early simply waits for it.

I remember the applied layer in _markerLayer rather than comparing against the object's own layer. The tick then does not undo a layer that other code may set directly, and the first hint always goes through NGUITools.SetLayer instead of trusting how the prefab is set up. Since the remembered value describes one particular marker instance, OnRootLoaded has to reset it to -1; otherwise a freshly loaded marker could be assumed to carry a layer it never received.

The non-tutorial show argument now survives waiting. If SetHintLayer(false, false, 0) arrives while the tutorial has the marker, today's flag test drops it. In the new version the normal slot stores layer 0, and that is the layer the marker gets if that hint is picked later. The offset works the same way per slot and is still added after local z is pinned: an offset of (0, 30, -5) still yields a local z of -15.

There is one consequence to be aware of. A non-tutorial caller that never hides its hint, and relied on a tutorial hint replacing it for good, will see it return once the tutorial is finished, provided its target is still active. That follows directly from remembering the request, but callers probably deserve a check for a missing HideHint(false). Likewise IsHintShow answers for the picked target, so a waiting target named StageIcon gives false while a showable tutorial target has another name; whether any caller needs a different answer still has to be checked.

Tests should pin both call orders, with each owner hiding first, and check the target and layer after a LateUpdate. I would add a tutorial target that is switched off and on again while an ordinary hint waits, a target with zero x scale, and a destroyed tutorial target. Relayering the waiting side must leave the visible marker alone and take effect when that side gets it, and a reloaded root must receive the picked hint's layer again.

@@ -4,8 +4,8 @@
  * LateUpdate pass ticks only to active frames. LoadRoot requests the root asynchronously, and
  * OnRootLoaded sets the logical resolution, moves the two tk2d cameras under the root and fires
  * onFinish. AttachUIObj, the icon helpers, tooltips and error messages all read that root, so it
- * must be loaded first. One hint marker follows a target object each LateUpdate, owned by either
- * tutorial or non-tutorial callers.
+ * must be loaded first. Tutorial and non-tutorial callers share one hint marker but each keep their
+ * own hint. LateUpdate follows the tutorial's target while it can be shown, otherwise the other's.
  */
 using tutorial;
 using UnityEngine;
@@ -17,6 +17,34 @@
 {
 	public delegate void OnFinishLoaded();
 
+	/// <summary>
+	/// One owner's request for the shared hint marker.
+	/// </summary>
+	private class HintSlot
+	{
+		public GameObject Dest;
+
+		/// <summary>
+		/// Added after the marker's local z is forced to -10, so a nonzero z shifts that depth too.
+		/// </summary>
+		public Vector3 Offset = Vector3.zero;
+
+		public int Layer;
+
+		/// <summary>
+		/// False while the target is null, destroyed, inactive or collapsed.
+		/// </summary>
+		public bool CanShow
+		{
+			get
+			{
+				// A zero world scale on x or y means the target is collapsed, for example while
+				// tweened shut, so the marker should not point at it.
+				return (bool)Dest && Dest.activeInHierarchy && Dest.transform.lossyScale.x != 0f && Dest.transform.lossyScale.y != 0f;
+			}
+		}
+	}
+
 	private NGUIRoot _rootScript;
 
 	private int _uiWidth;
@@ -24,22 +52,16 @@
 	private int _uiHeight;
 
 	/// <summary>
-	/// Object the hint marker follows. While it is null, destroyed or inactive, LateUpdate keeps
-	/// the marker hidden.
-	/// </summary>
-	private GameObject _hintDest;
-
-	/// <summary>
-	/// Added after the marker's local z is forced to -10, so a nonzero offset.z shifts that depth
-	/// too.
-	/// </summary>
-	private Vector3 _hintOffset = Vector3.zero;
-
-	/// <summary>
-	/// Records whether the current hint belongs to the tutorial. SetHintLayer and HideHint act only
-	/// for the caller with the same flag, so neither owner clears the other's hint.
-	/// </summary>
-	private bool _isTutorial;
+	/// Each owner has its own slot, so neither overwrites or clears the other's hint.
+	/// </summary>
+	private HintSlot _tutorialHint = new HintSlot();
+
+	private HintSlot _normalHint = new HintSlot();
+
+	/// <summary>
+	/// Layer LateUpdate last gave the marker, or -1 if the loaded marker has not been given one.
+	/// </summary>
+	private int _markerLayer = -1;
 
 	public Transform TK2dUICamera;
 
@@ -105,11 +127,14 @@
 		}
 	}
 
+	/// <summary>
+	/// Target of the hint PickHint chooses, which may be inactive. Null when nobody asks for one.
+	/// </summary>
 	public GameObject HintDest
 	{
 		get
 		{
-			return _hintDest;
+			return PickHint().Dest;
 		}
 	}
 
@@ -263,21 +288,22 @@
 		{
 			return;
 		}
-		if ((bool)_hintDest && _hintDest.activeInHierarchy)
-		{
-			// A zero world scale on x or y means the target is collapsed, for example while
-			// tweened shut, so the marker hides instead of pointing at it.
-			if (_hintDest.transform.lossyScale.x == 0f || _hintDest.transform.lossyScale.y == 0f)
-			{
-				Root.HintObj.SetActive(false);
-				return;
-			}
-			Root.HintObj.transform.position = _hintDest.transform.position;
+		HintSlot hint = PickHint();
+		if (hint.CanShow)
+		{
+			// The marker can pass between owners without any call, for example when a target is
+			// switched off, so the layer is brought in line here.
+			if (_markerLayer != hint.Layer)
+			{
+				NGUITools.SetLayer(Root.HintObj, hint.Layer);
+				_markerLayer = hint.Layer;
+			}
+			Root.HintObj.transform.position = hint.Dest.transform.position;
 			// World position is copied first, then local z is pinned to -10 so the marker renders
 			// in front at a fixed depth, and the offset is added last.
 			Vector3 localPosition = Root.HintObj.transform.localPosition;
 			localPosition.z = -10f;
-			Root.HintObj.transform.localPosition = localPosition + _hintOffset;
+			Root.HintObj.transform.localPosition = localPosition + hint.Offset;
 			if (!Root.HintObj.activeInHierarchy)
 			{
 				Root.HintObj.SetActive(true);
@@ -285,8 +311,8 @@
 		}
 		else if (Root.HintObj.activeInHierarchy)
 		{
-			// A missing or inactive target hides the marker. It reappears on its own once the
-			// target becomes active again.
+			// The marker hides only when neither owner's target can be shown. It reappears on its
+			// own once one of them can be again.
 			Root.HintObj.SetActive(false);
 		}
 	}
@@ -495,6 +521,8 @@
 		gameObject.name = go.name;
 		Object.DontDestroyOnLoad(gameObject);
 		_rootScript = gameObject.GetComponent<NGUIRoot>();
+		// The marker came with this root, so no hint's layer has been applied to it yet.
+		_markerLayer = -1;
 		UIRoot component = gameObject.GetComponent<UIRoot>();
 		// Any screen height other than 640 switches to a fixed logical width of 1136, with the
 		// height scaled by aspect ratio. Exactly 640 tall keeps the real screen size.
@@ -698,49 +726,58 @@
 	}
 
 	/// <summary>
-	/// Takes over the single hint marker for a new target, records which owner set it, and puts the
-	/// marker on a layer right away.
+	/// Replaces the caller's own hint. LateUpdate moves the marker to it, but a non-tutorial hint
+	/// waits while the tutorial's target can be shown.
 	/// </summary>
 	public void ShowHint(GameObject dest, Vector3 offset, bool isTutorial)
 	{
-		_isTutorial = isTutorial;
-		_hintDest = dest;
-		_hintOffset = offset;
+		HintSlot slot = isTutorial ? _tutorialHint : _normalHint;
+		slot.Dest = dest;
+		slot.Offset = offset;
 		SetHintLayer(isTutorial, true, dest.layer);
 	}
 
 	/// <summary>
-	/// Only the hint's current owner, tutorial or not, can change the layer.
+	/// Stores the layer for the caller's own hint. LateUpdate applies it when that hint has the
+	/// marker.
 	/// </summary>
 	public void SetHintLayer(bool isTutorial, bool show, int layer)
 	{
-		if (_isTutorial == isTutorial)
+		if (isTutorial)
 		{
 			// A tutorial hint takes the layer passed in, which ShowHint sets to the target's own
 			// layer.
-			if (_isTutorial)
-			{
-				NGUITools.SetLayer(App.UI.Root.HintObj, layer);
-			}
-			else
-			{
-				// A non-tutorial hint uses layer 28 when shown and layer 0 otherwise, and ignores
-				// the layer argument.
-				NGUITools.SetLayer(App.UI.Root.HintObj, show ? 28 : 0);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Clearing the target is enough to hide the marker, because LateUpdate hides it once no target
-	/// remains.
+			_tutorialHint.Layer = layer;
+		}
+		else
+		{
+			// A non-tutorial hint uses layer 28 when shown and layer 0 otherwise, and ignores
+			// the layer argument.
+			_normalHint.Layer = show ? 28 : 0;
+		}
+	}
+
+	/// <summary>
+	/// Clears only the caller's own target. LateUpdate then gives the marker to the other owner's
+	/// hint, or hides it if that one can't be shown.
 	/// </summary>
 	public void HideHint(bool isTutorial)
 	{
-		if (_isTutorial == isTutorial)
-		{
-			_hintDest = null;
-		}
+		HintSlot slot = isTutorial ? _tutorialHint : _normalHint;
+		slot.Dest = null;
+	}
+
+	/// <summary>
+	/// The tutorial's hint goes first while it can be shown, then the other one. If neither can,
+	/// the tutorial's is still returned as long as its target exists. Never null.
+	/// </summary>
+	private HintSlot PickHint()
+	{
+		if (_tutorialHint.CanShow || ((bool)_tutorialHint.Dest && !_normalHint.CanShow))
+		{
+			return _tutorialHint;
+		}
+		return _normalHint;
 	}
 
 	/// <summary>
@@ -748,6 +785,6 @@
 	/// </summary>
 	public bool IsHintShow()
 	{
-		return _hintDest != null && _hintDest.name.Equals("StageIcon");
+		return HintDest != null && HintDest.name.Equals("StageIcon");
 	}
 }
